The chart entry for a placed pending order explains itself several times over. How the stop loss and take profit protections are built is told in the comment at the top of the file and again above the constructor. The long tap is described at the top, in the method's summary and once more between its statements, around a temporary that is used once. Each fact should be stated once, beside the code it concerns, and the long tap handler should read as the single navigation it is. The long tap must still open the same modify screen with the same values.

The type does very little, yet it takes a lot of reading. The comment above the usings says that the constructor builds the two protections through a factory, hands them to the shared chart trade base, and that a long tap navigates to the modify screen. The constructor's own summary then covers the protections again, and HandleLongTap covers the tap again, first in its summary and then in two inline comments. Someone who changes any of this has up to three descriptions to keep in agreement, and nothing in the compiler helps with that.

The handler has a smaller version of the same problem. It fills a navigationParameters local, uses it exactly once in the following statement, and puts a comment in front of each half. The second comment says that the screen is chosen by its view model type and that the parameters go through the push, which is what the call to NavigationService.Push already says. What remains is one action spread over two statements and four lines of commentary.

I want every fact to live next to the code it is about. The comment at the top is the one to give up, because it is furthest from everything it describes and doesn't belong to any documented member. It does hold one thing that the class summary lacks: the contrast with the draft order entry, which doesn't handle the long tap this way. That belongs to the class as a whole, so it moves into remarks on the class, along with the mention of the shared base. The short summary sentence stays as it is.

The constructor summary keeps its useful point, which is timing: the protections are created while the base constructor arguments are evaluated, so they exist before the base runs. I also make it name the stop loss and the take profit, since "both protections" leans on the top comment to say which two are meant. Similarly, the long tap summary absorbs the only inline remark that the code doesn't make obvious, namely that the screen gets the order's id and not the order object.

For the handler I pass the new ModifyPendingOrderViewModelParameters straight to Push. I considered pulling its construction into a private helper, but with one caller and two properties that would add a name to follow without removing any repetition. Keeping the local and deleting only the comments would also work, though the variable name tells the reader nothing that the parameter type doesn't. I leave Push taking a typeof argument as it does today; whether the navigation service has another form of that call would need checking, and this cleanup doesn't depend on it.

Take an order whose Trade.Id is 42, assuming a numeric id. At present a long tap builds parameters with OrderId 42 and IsOpenedFromFullScreenChart true, then pushes ModifyPendingOrderViewModel with them. With the object created inside the call, the push receives the same view model type, OrderId 42 and the flag set to true. An order with id 7 gives 7 and true in both forms. The local is declared with var, so its static type is already the parameters class and the same Push overload is chosen.

One detail does shift. Today Trade.Id is read before NavigationService, while in the nested form C# evaluates the receiver first and its arguments afterwards. That could only matter if reading one of those properties had a side effect that the other depends on, which is improbable for what look like plain accessors on the base, though I should glance at them there. A new parameters object is still created for every tap, so no state is carried from one tap to the next.

Nothing that other code relies on moves. The container registration refers to ChartPendingOrderViewModel by type and exposes it as IChartPendingOrderViewModel, and the class name, its interface, the Export attribute and the constructor signature all stay put. A test worth having calls HandleLongTap with a substitute navigation service and checks for exactly one push, to ModifyPendingOrderViewModel, whose parameters carry the order's id and a true IsOpenedFromFullScreenChart. It should pass equally before and after this work, which is precisely what I want from a cleanup.

@@ -1,9 +1,3 @@
-/*
- * Shows a placed pending order on the chart. The constructor builds the order's stop loss and take
- * profit protections through the pending order protection factory. It hands them, with the other
- * services and factories, to the shared chart trade base. Unlike the draft order entry, long tap
- * is handled here: it navigates to the order's modify screen.
- */
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Protection;
@@ -20,15 +14,19 @@
     /// <summary>
     /// Chart entry for a placed pending order.
     /// </summary>
+    /// <remarks>
+    /// Most of the behaviour comes from the shared chart trade base. Unlike the draft order entry,
+    /// this entry handles the long tap itself.
+    /// </remarks>
     [Export(InstanceKind.Instance, ExportContracts.Chart, typeof(IChartPendingOrderViewModel))]
     public class ChartPendingOrderViewModel
         : ChartTradeViewModelBase<IPendingOrderEntryPriceViewModel, IOrder, IPendingOrderProtection>,
             IChartPendingOrderViewModel
     {
         /// <summary>
-        /// Both protections are created from the same order instance that is passed to the base.
-        /// They are created while the base constructor arguments are evaluated, so they exist
-        /// before the base runs.
+        /// The stop loss and take profit protections are created from the same order instance that
+        /// is passed to the base, while the base constructor arguments are evaluated, so they
+        /// exist before the base runs.
         /// </summary>
         public ChartPendingOrderViewModel(
             INavigationService navigationService,
@@ -51,22 +49,18 @@
         }
 
         /// <summary>
-        /// Long tap opens the modify screen for this order by its id. The flag tells that screen it
-        /// was reached from the full-screen chart.
+        /// Long tap opens the modify screen for this order. The screen receives the order's id, not
+        /// the order object, and a flag telling it that it was reached from the full-screen chart.
         /// </summary>
         public override void HandleLongTap()
         {
-            // The parameters carry only the order's id, not the order object, together with the
-            // full-screen chart flag.
-            var navigationParameters = new ModifyPendingOrderViewModelParameters
-                                       {
-                                           OrderId = Trade.Id,
-                                           IsOpenedFromFullScreenChart = true
-                                       };
-            // The modify screen is chosen by its view model type, and the parameters object is
-            // handed to it through the push.
-            NavigationService.Push(typeof(ModifyPendingOrderViewModel),
-                navigationParameters);
+            NavigationService.Push(
+                typeof(ModifyPendingOrderViewModel),
+                new ModifyPendingOrderViewModelParameters
+                {
+                    OrderId = Trade.Id,
+                    IsOpenedFromFullScreenChart = true
+                });
         }
     }
 }
